When a notice arrives while the popup is already on screen, the popup ends up half updated. The text colour, height and button follow the new notice, while the title, summary and link still belong to the old one. A server notice that arrives after the popup has settled also never triggers its service call. We want the popup to switch completely to the newest notice and slide up again from below the screen, so the user sees that something new came in. Notices with and without an image should both come to rest exactly on the bottom of the work area.

The popup is one shared window, and ShowWin is the way a notice gets into it. It sets the text colour, the server flag, the height and the button straight away on the window, then stores the notice. The title, summary, font size and link are written somewhere else, in the Loaded handler. That split is harmless for the first notice, because Show leads to Loaded and everything is filled in before the user reads it.

It goes wrong for the second one. If the window is already visible, ShowWin stores the notice, gives the window focus and returns. Loaded does not run again for a window that is already up, so nothing copies the new title, summary or link. The user gets a mixture of two notices, with the colour and button of one around the words of the other. The existing comment even admits that the text is not refreshed.

Take a first notice with a summary of 12 characters and no link, followed by one with 120 characters and a link. Under the present lines the window turns its text blue for the second notice, yet it still shows the 12 characters at size 16, and the link text is still the empty one. With the new lines the 120 characters appear at size 12, the link text is the second notice's link, and the blue colour finally matches what is on screen.

The service call has the same cause. For a server notice, GetItemsByPage is called with the notice id at the moment the slide reaches its target, right after the timer stops. A notice that arrives after that moment finds no running timer, so its id is never passed on. I don't want a second place that makes this call. If the replacement runs the same slide, the call follows at the end of it just as it does for a first notice.

That settles the shape of the solution. Filling in the text becomes a step that ShowWin always performs, in FillContent, whether or not the window is up. Starting the movement becomes StartSlide, which Loaded uses for a fresh window and ShowWin uses for one already on screen. Both cases then run through the same two methods, and a future field on the popup has only one place where it must be set.

I considered updating the text in place and leaving the window where it is. That is quieter, but a user who has already glanced at the corner could miss that the words changed, and the service call would need its own path. I also considered holding the second notice back until the first is closed. NoticeController already asks IsShown before some of its work, so any waiting probably belongs there, and ShowWin's present behaviour is to take the newest notice at once. I keep to that.

Replacing a notice in the middle of its slide needs care with the timer. Today each Loaded call makes a new DispatcherTimer, and if StartSlide did the same, two timers would both push the window up and it would move at double speed. So the timer is created once per window and then reused. Calling Start on a DispatcherTimer that is already enabled does nothing, so a slide in progress simply carries on from the reset position.

The same arrangement covers a second notice that arrives after Show but before Loaded has fired. ShowWin starts the slide, then Loaded starts it again, and the only effect is that the window goes back to its starting point once more. A notice replaced before it comes to rest does not get its service call, which is also what happens today, because the timer handler reads whichever notice is stored when the target is reached.

The image needs attention as soon as a window is really reused. ShowWin only ever turns the image on; the branch for notices without an image sets the height to 210 and leaves the image alone. An image notice followed by a plain one would keep the picture inside a shorter window. I collapse the image in that branch, but only when the window is already on screen, so the first display still starts from whatever the markup says. The other branch can set Visible directly, since its condition is already known to be true there.

The resting position is wrong for one of the two kinds of notice in any case. The height used for the target is read once in the constructor, while ShowWin later picks 210 or 230, so a single stored number can match at most one of them. Suppose the constructor reads 210 and the work area is 1040 high. The target is 830 for every notice, and an image notice of 230 then reaches down to 1060, 20 units past the work area.

With the target computed from the window's current Height, the same image notice aims for 810. Starting at 1080 and moving 20 units per tick, it stands at 820 after 13 ticks and is clamped to 810 on the 14th, so its bottom edge sits at 1040. A plain notice of 210 still aims for 830 and gets there on the 13th tick. The winHeight field has no purpose after this, so it goes, along with its assignment in the constructor.

FastTimerOut and TimerOut both do this calculation, and apart from 50 versus 20 units per tick their logic is the same. Changing the height in both would mean maintaining the same correction twice. I let both call a shared SlideUp with their own step and keep both handlers with their signatures. The try block, the clamping, the stop of the timer and the service call keep their order, and TimerOut still moves 20 units at a time.

The font size rule moves along with the text, and I write it as a flat chain rather than nested conditions. The bounds are unchanged: up to 15 characters gives 16, up to 50 gives 15, up to 100 gives 14, and anything longer gives 12. One timing difference is worth knowing. A notice whose Summary is null now fails inside ShowWin, where before it failed in Loaded, or went unnoticed when the window was already up. Such a notice could never be displayed, so I don't add special handling.

A test should show a plain notice, let it settle, and then send a server notice with an image. It should check the title, summary, font size and link, the image, the final top for a height of 230, and that the service call happens once with the second id. The reverse order should confirm that the image disappears and the target becomes the one for 210. A third case should replace a notice mid-slide and check that each tick still moves 20 units. NoticeController keeps calling GetInstance, ShowWin and IsShown exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice as a single popup window that slides up into the bottom-right corner of the work
- * area. ShowWin stores the notice in static fields and shows the shared instance. Its Loaded
- * handler then fills in the text and starts a 10 ms timer that moves the window up until it rests
- * above the bottom of the work area. Clicking the button or the text opens the notice link and
+ * area. ShowWin fills in the text, stores the notice in static fields and shows the shared
+ * instance. Its Loaded handler then starts a 10 ms timer that moves the window up until it rests
+ * above the bottom of the work area. If the window is already on screen, ShowWin replaces its
+ * content and runs the slide again. Clicking the button or the text opens the notice link and
  * closes the window. Closing stops the timer, clears the shared state and signals NoticeController
  * through its reset event.
  */
@@ -46,7 +47,6 @@
         private Double screenHeight;
         private double startTop;
         private int winWidth;
-        private int winHeight;
         private double nextMoveLeftPos;
         private double nextMoveTopPos;
         /// <summary>
@@ -79,7 +79,6 @@
             screenHeight = SystemParameters.WorkArea.Height;
             startTop = SystemParameters.PrimaryScreenHeight;
             winWidth = (int)Width;
-            winHeight = (int)Height;
         }
 
         /// <summary>
@@ -101,10 +100,17 @@
             _content.Foreground=(string.IsNullOrWhiteSpace(notice.Link) ? Brushes.Black : Brushes.Blue);
             isServerNotice = notice.IsServerNotice;
             if(!notice.IsShowImg)
+            {
+                // A window already on screen may still show the image of the notice before it.
+                if (IsShown)
+                {
+                    Image.Visibility=Visibility.Collapsed;
+                }
                 Height= 210;
+            }
             else
             {
-                Image.Visibility=notice.IsShowImg ? Visibility.Visible : Visibility.Collapsed;
+                Image.Visibility=Visibility.Visible;
                 Height= 230;
             }
 
@@ -116,25 +122,65 @@
             {
                 btnClick.Visibility=Visibility.Collapsed;
             }
-            // Stored before Show, because the Loaded handler reads it to fill in the window.
+            FillContent(notice);
+            // Stored before the slide starts, because StartSlide and the timer handlers read it.
             NewestNotice = notice;
 
-            // If a notice is already on screen, only the stored notice changes and the window gets
-            // focus. Loaded does not run again, so the text shown is not refreshed.
+            // If a notice is already on screen, Loaded does not run again, so the slide is
+            // restarted here and the new notice comes up from below the screen like a first one.
             if (GetInstance().Visibility == Visibility.Visible)
             {
+                GetInstance().StartSlide();
                 GetInstance().Focus();
                 return;
             }
             GetInstance().Show();
         }
 
+        /// <summary>
+        /// Writes the title, summary and link of the notice into the window.
+        /// </summary>
+        private void FillContent(Notice notice)
+        {
+            // Picks a font size from the summary length. For example, length 15 gives 16, 16
+            // through 50 give 15, 51 through 100 give 14, and 101 or more give 12.
+            int length = notice.Summary.Length;
+            if (length <= 15)
+            {
+                _content.FontSize=16;
+            }
+            else if (length <= 50)
+            {
+                _content.FontSize=15;
+            }
+            else if (length <= 100)
+            {
+                _content.FontSize=14;
+            }
+            else
+            {
+                _content.FontSize=12;
+            }
+            Title = TextHelpers.TruncateText(notice.Title, 17, true);
+            // The sixteen leading spaces indent the first line of the summary.
+            _content.Text="                " + notice.Summary;
+            _url.Text=notice.Link;
+        }
+
         private void NoticeMessage_OnClosed(object sender, EventArgs e)
         {
             CloseWin();
         }
 
         private void NoticeMessage_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartSlide();
+        }
+
+        /// <summary>
+        /// Puts the window below the screen and starts moving it up to its resting position.
+        /// </summary>
+        private void StartSlide()
         {
             // Keeps the window flush against the right edge of the work area, starting below the
             // screen.
@@ -147,89 +193,43 @@
                 return;
             }
 
-            // Picks a font size from the summary length. For example, length 15 gives 16, 16
-            // through 50 give 15, 51 through 100 give 14, and 101 or more give 12.
-            if (NewestNotice.Summary.Length <= 100)
-            {
-                if (NewestNotice.Summary.Length <= 50)
-                {
-                    if (NewestNotice.Summary.Length <= 15)
-                    {
-                        _content.FontSize=16;
-                    }
-                    else
-                    {
-                        _content.FontSize=15;
-                    }
-                }
-                else
-                {
-                    _content.FontSize=14;
-                }
-            }
-            else
-            {
-                _content.FontSize=12;
-            }
-            Title = TextHelpers.TruncateText(NewestNotice.Title, 17, true);
-            // The sixteen leading spaces indent the first line of the summary.
-            _content.Text="                " + NewestNotice.Summary;
-            _url.Text=NewestNotice.Link;
-
-            // Each Loaded call creates a new timer. TimerOut moves the window up 20 units every 10
-            // ms.
-            timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
-            timer.Tick+=TimerOut;
+            // One timer serves every slide of this window, so a notice that arrives during a slide
+            // does not add a second one. TimerOut moves the window up 20 units every 10 ms.
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
+                timer.Tick+=TimerOut;
+            }
             timer.Start();
         }
 
         private void FastTimerOut(object sender, EventArgs e)
         {
+            SlideUp(50);
+        }
+
+        /// <summary>
+        /// timeout to move
+        /// </summary>
+        private void TimerOut(object sender, EventArgs e)
+        {
+            SlideUp(20);
+        }
+
+        /// <summary>
+        /// Moves the window up by one step and finishes the slide once it reaches its target.
+        /// </summary>
+        private void SlideUp(double step)
+        {
             try
             {
-                nextMoveTopPos = screenHeight - winHeight;
-                double newPos = _win.Top - 50;
-                if (newPos < nextMoveTopPos)
-                {
-                    newPos = nextMoveTopPos;
-                }
-                _win.Top = newPos;
-                if (_win.Top <= nextMoveTopPos)
-                {
-                    if (timer.IsEnabled)
-                    {
-                        timer.Stop();
-                    }
-                    if (isServerNotice)
-                    {
-                        var apiRst = ZenmetraApiService.GetItemsByPage(SyncSession.Token, NewestNotice.NoticeId);
-                        if (!apiRst.result)
-                        {
-                            Log.Error("*打烊：" + apiRst.msg);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("*打烊：" + ex.Message);
-                _win.Top = nextMoveTopPos;
-            }
-        }
-
-        /// <summary>
-        /// timeout to move
-        /// </summary>
-        private void TimerOut(object sender, EventArgs e)
-        {
-            try
-            {
-                // Target top is work-area height minus window height. For example, with a work
-                // area of 1040, a window of 210 and a start of 1080, the target is 830. The window
-                // then moves 1060, 1040 … 840, and on the 13th tick it is clamped to 830.
-                nextMoveTopPos = screenHeight - winHeight;
-                double newPos = _win.Top - 20;
+                // Target top is work-area height minus the current window height, which ShowWin
+                // sets for each notice. For example, with a work area of 1040, a window of 210, a
+                // start of 1080 and a step of 20, the target is 830. The window then moves 1060,
+                // 1040 … 840, and on the 13th tick it is clamped to 830.
+                nextMoveTopPos = screenHeight - Height;
+                double newPos = _win.Top - step;
                 if (newPos < nextMoveTopPos)
                 {
                     newPos = nextMoveTopPos;
